The accent row in the settings window shows seven identical coloured circles and nothing else. No circle shows which accent is currently active. Hovering over one doesn't say what the colour is called, even though each entry in the accent table already has a name. When the user clicks a swatch, the app's colour changes, but the row itself stays the same.

The row should mark the active accent, and that mark should move when a different swatch is clicked. Each swatch should show its name on hover, and the hover text should also say which one is current.

The accent table pairs each ARGB value with a name such as "Teal", "Navy" or "Amber". The loop in BuildAccentSwatches deconstructs each entry as `(_, argb)`, so the name is discarded. For each entry it builds a 20 by 20 round Border filled with the colour, puts it inside a Button with the "swatch" class and wires Click to store the value in settings.AccentColorArgb and call App.ApplyAccent. Nothing in the row reads settings.AccentColorArgb back. Because of that, the dialog has no way to show which of the seven buttons matches the saved accent.

There are two separate gaps. Navy and Blue, for example, are close enough that a user might not know which one they picked last time. A user who does not see colour differences well gets no help from the circles either. The second gap is feedback: after a click the app recolours, but the swatch row stays identical, so the click's effect on the dialog itself is invisible.

I want three things. The swatch whose value equals the saved accent carries a visible mark. Every swatch has a tooltip with its name. The tooltip of the marked swatch also says it is current, so the information does not rest on colour or on a thin ring alone. When the user clicks another swatch, the mark and the "(current)" text move to it straight away.

For the mark I will set BorderBrush and BorderThickness on the swatch Border directly: a 3 pixel white ring when selected, and no brush with zero thickness otherwise. Border draws its border inside its own bounds and follows the CornerRadius of 10, so on a 20 by 20 circle this gives a white ring just inside the edge. The coloured centre stays visible, so the swatch still shows its colour. White works against every colour in the table, because the ring sits on the swatch's own fill and not on the window background. A dark ring in the navy colour that the signature text already uses would vanish on the Navy swatch.

The code suggests an alternative: toggle a "selected" class on the Button and let the stylesheet draw the state, since the buttons already carry "swatch". I am not using that because the styles live in the markup. A class with no matching style would change nothing on screen, and I only want to touch this code-behind. Setting properties directly works no matter what the stylesheet contains. I also considered disabling the current swatch, but that greys it out and stops the user from re-applying it, which is worse than a ring. Swapping the buttons for radio buttons would mean restyling the whole row, which is far more than this needs.

To move the mark after a click, the dialog has to keep the controls it built. I will hold a private list of tuples with the ARGB value, the name, the Button and the Border for each swatch. BuildAccentSwatches clears and refills it, alongside the existing panel.Children.Clear(), so a second build cannot leave stale entries behind. The loop now deconstructs `(name, argb)` instead of discarding the name. The list needs System.Collections.Generic, so I add that using directive. ToolTip lives in Avalonia.Controls, which the file already imports.

A single private method does the marking. It walks the list, compares each stored value with settings.AccentColorArgb, sets the ring, and sets the tooltip through ToolTip.SetTip to either the plain name or the name followed by " (current)". BuildAccentSwatches calls it once after the loop, so the first view is already correct. Each Click handler calls it after assigning the setting and applying the accent. Reading the setting inside the method, instead of passing the clicked value in, keeps one source of truth. It also means I do not depend on the exact type of AccentColorArgb. It is probably a plain uint, since a uint is assigned to it, and the equality comparison with a uint compiles either way.

An example with the current code: if the saved accent is 0xFF1D6FB8, the dialog opens with seven unmarked circles and no hover text. Clicking Amber sets the setting to 0xFFE08A00 and recolours the app, but the row looks exactly as before. With the change, the same dialog opens with a white ring on the Blue swatch. Its tooltip reads "Blue (current)" and the Teal swatch's tooltip reads "Teal". Clicking Amber stores 0xFFE08A00 and calls App.ApplyAccent as before. Then the ring leaves Blue, whose tooltip goes back to "Blue", and appears on Amber, whose tooltip becomes "Amber (current)".

The main edge case is a saved accent that is not in the table. A value written by an older build, edited by hand, or some default such as opaque black, 0xFF000000, matches no entry. In that case no swatch gets a ring and every tooltip is just the name. That is accurate, because none of the offered colours is active, and I do not want to guess at a nearest match. The parameterless constructor uses a fresh AppSettings, so whatever its default accent is decides whether a ring appears there. The main window passes its own settings object, so its dialog reflects the real saved accent.

Two identical values in the table would both be marked, but the table has seven distinct values, so this cannot happen today. The comparison uses the full ARGB value, alpha byte included. Every entry has FF alpha, so a stored colour that differs only in alpha would correctly count as not matching.

Persistence is unchanged. The Click handler still writes settings.AccentColorArgb and calls App.ApplyAccent before doing anything else, and saving still happens only in Close_OnClick. The marking is purely visual, with no new setting or stored format. The crash reporting checkbox and the signature list are untouched.

I also need to correct the comments that the new behaviour makes incomplete. The header describes what the accent buttons do, so it gains a sentence about the ring and the tooltips. The doc comment on the accent table says each value is stored and passed to App.ApplyAccent, and it now also has to say that the name is used as the swatch's tooltip. The comment above the Click handler about the captured argb stays true. I extend it to say the handler also moves the mark.

A test should construct the dialog with settings whose accent is one of the table values. It should check that exactly that swatch's Border has a thickness of 3 and a white brush, and that its tooltip ends in " (current)". Then it should raise Click on another swatch and assert that the ring and the suffix have moved and that the first swatch is back to zero thickness with its plain name. A third case should use a value outside the table and assert that no Border has a non-zero thickness and no tooltip carries the suffix.

@@ -1,7 +1,9 @@
 /*
  * Builds the settings window's controls from a shared AppSettings object and writes every edit
  * straight back to that object, with nothing copied or buffered. Accent buttons also apply their
- * colour to the running app at once through App.ApplyAccent. Saved signatures are stored as
+ * colour to the running app at once through App.ApplyAccent. The swatch whose colour equals the
+ * saved accent carries a white ring, and every swatch's tooltip names its colour, with " (current)"
+ * added for the marked one; both move when another swatch is clicked. Saved signatures are stored as
  * "text|font" strings and are redrawn from scratch after each removal. Settings are persisted only
  * when the close button's handler calls Save.
  */
@@ -9,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Media;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxtaRo.App.Views;
@@ -22,8 +25,14 @@
     private readonly AppSettings settings;
 
     /// <summary>
+    /// The swatches built by BuildAccentSwatches, kept with their ARGB value and name so the ring
+    /// and tooltip that mark the current accent can be moved when another swatch is clicked.
+    /// </summary>
+    private readonly List<(uint Argb, string Name, Button Button, Border Swatch)> accentSwatches = new();
+
+    /// <summary>
     /// Each ARGB value is stored as is in settings and passed to App.ApplyAccent; the FF alpha byte
-    /// makes every swatch opaque.
+    /// makes every swatch opaque. The name is shown as the swatch's tooltip.
     /// </summary>
     private static readonly (string Name, uint Argb)[] Accents =
     {
@@ -63,7 +72,8 @@
     {
         var panel = this.FindControl<WrapPanel>("AccentSwatches")!;
         panel.Children.Clear();
-        foreach (var (_, argb) in Accents)
+        accentSwatches.Clear();
+        foreach (var (name, argb) in Accents)
         {
             var swatch = new Border
             {
@@ -77,13 +87,34 @@
                 Margin = new Thickness(0, 0, 8, 8),
                 Content = swatch
             };
-            // The lambda captures this iteration's argb, so each button applies its own colour.
+            // The lambda captures this iteration's argb, so each button applies its own colour and
+            // then moves the ring and the " (current)" tooltip to itself.
             button.Click += (_, _) =>
             {
                 settings.AccentColorArgb = argb;
                 App.ApplyAccent(argb);
+                MarkSelectedAccent();
             };
+            accentSwatches.Add((argb, name, button, swatch));
             panel.Children.Add(button);
+        }
+        MarkSelectedAccent();
+    }
+
+    /// <summary>
+    /// Draws a white ring inside the swatch whose colour equals the saved accent and clears it from
+    /// every other swatch. Each tooltip shows the colour's name, with " (current)" added for the
+    /// marked swatch. If the saved accent is not one of the listed colours, no swatch is marked.
+    /// </summary>
+    private void MarkSelectedAccent()
+    {
+        foreach (var (argb, name, button, swatch) in accentSwatches)
+        {
+            var selected = argb == settings.AccentColorArgb;
+            // The ring sits on the swatch's own fill, so white stays visible on every listed colour.
+            swatch.BorderBrush = selected ? Brushes.White : null;
+            swatch.BorderThickness = new Thickness(selected ? 3 : 0);
+            ToolTip.SetTip(button, selected ? name + " (current)" : name);
         }
     }
 
